The sensor graph recorded while the tubes are cleaned always uses a fixed Y axis from -500 to 1000. If any of the five sensors reports a value outside that band, for example a pressure peak above 1000 mbar, that part of the curve is probably cut off in the stored result. A reviewer then cannot see the readings that matter most. The graph should keep today's range when all values fit, and widen only as far as needed, to a round value, when they do not. This should happen for every run and should not be affected by unknown signal IDs or invalid readings.

Today the handler builds the signal collection on the first block of data and calls SET_GRAPH_YAXIS_SCALE(-500, 1000) once. Nothing changes that scale afterwards. Each block is routed by a switch on SignalID 11 to 15 to SIGNALS[0] to SIGNALS[4], and any other ID falls through the switch and is dropped. So the axis is chosen before a single point is known, and it never reflects what was actually measured.

The useful moment to decide the axis is when the test ends. TestAutomation_Finished already runs on both a pass and an abort. It stops monitoring with "RAWD:SIGMON 0", removes the signal set and closes the RDSIGMON channel. After CloseChannel no more data should arrive, so the recorded range is final at that point. I will add a helper that runs right after CloseChannel and before DeactivateValves. It takes _LockFinishTest, the same lock the data handler uses, so it cannot interleave with a late block still being appended.

To know the range, the handler must track the smallest and largest scaled value it stores. Two double fields start at PositiveInfinity and NegativeInfinity, and a block only updates them when it is actually added to a series. That rules out the simplest approach of scanning every block at the top of the handler, because blocks with an unknown ID would then widen the axis for data that is never drawn. Adding the same scan to each of the five cases would repeat it five times on top of code that is already repeated five times. I would rather have the switch only choose the series index, with a default that returns. Then a single common block sets X_STEP once, appends the points and updates the range. The routing stays exactly as it is: 11 to index 0, on up to 15 to index 4, and everything else ignored.

The scan iterates ScaledDataPoints after the scale adjustment, with a loop variable typed double, which is the same data AddDataPointsY receives. That property is probably a double array. The explicit element type in foreach also copes with a float array. NaN and infinity are skipped. Otherwise a single NaN would leave Math-style comparisons unreliable, and an infinity would make the rounded bound meaningless.

The two fields are reset next to the existing `_SigColIRPPrepareSystem = null;` in the RemoveCassette step, so a new run starts with an empty range just as it starts with a new collection. That assignment is not under the lock today, and the new resets follow the same pattern. I will update the comment there so it also mentions the range.

The default bounds become named constants, DefaultYAxisMinimum and DefaultYAxisMaximum with the values -500 and 1000. Both the initial SET_GRAPH_YAXIS_SCALE call and the helper then use the same numbers. The creation comment, which now says the axis is fixed, has to say instead that this is only the starting range and that it may be widened when the test finishes.

The helper only widens the range and never narrows it. If the recorded minimum is below -500, the lower bound becomes the minimum rounded down to a multiple of 100. If the recorded maximum is above 1000, the upper bound becomes the maximum rounded up to a multiple of 100. Rounding keeps the axis labels tidy, and keeping the default as the floor means graphs from normal runs look exactly as they do today. If neither bound changes, the helper does not call SET_GRAPH_YAXIS_SCALE again. That leaves the value set at creation untouched. The bounds are computed as int, so the call compiles whether the method takes int or double parameters. The existing call passes integer literals, so that is probably fine either way.

Two guards let the helper return early. The first is a null collection, which happens when no data arrived, for example when a run aborts in RemoveCassette before monitoring starts. The second is a minimum greater than the maximum, which means no finite value was ever recorded. In both cases the stored result stays as it is now.

Take one example. The internal pressure sensor peaks at 1234.5 and the vacuum sensor's lowest reading is -20. Today the axis stays at -500 to 1000 and the peak probably lies above the plot. With the change, the minimum -20 is not below -500, so the lower bound stays at -500. The maximum 1234.5 exceeds 1000, and 1234.5 / 100 = 12.345 rounds up to 13, which gives an upper bound of 1300. The axis becomes -500 to 1300. In a second example the readings span -612 to 880. The lower bound becomes Floor(-6.12) × 100 = -700, the upper stays at 1000, and the axis is -700 to 1000. If the readings stay between -300 and 900, nothing changes at all.

Widening happens inside the Finished handler, so it also applies when the test aborts after monitoring started, for instance on a cleaning error. That is desirable, because an aborted run is exactly when an out-of-range reading is most worth seeing. The order of the existing calls in Finished stays as it is. The new call sits between closing the channel and DeactivateValves, and progress is still set last.

Some edge cases remain. One sensor may report values on a different physical scale than mbar. The axis is shared by all five series, so the combined range decides the axis, which is the only consistent choice for a single Y axis. Extremely large readings could overflow the cast to int, but the values come from pressure and level sensors bounded by hardware, so I accept that. A block whose ScaledDataPoints is empty leaves the range untouched.

A test should check four things. First, a run with all values inside -500 to 1000 leaves the axis unchanged and makes no second scale call. Second, a value of 1234.5 on ID 11 gives 1300 as the upper bound. Third, a value of -612 gives -700 as the lower bound. Fourth, a block with ID 16 carrying 5000 neither reaches any series nor widens the axis. Tests should also check that NaN points are ignored for the range and that a second run after RemoveCassette does not inherit the previous run's extremes.

@@ -41,6 +41,26 @@
         private SIGNALCOLLECTION _SigColIRPPrepareSystem;
 
         /// <summary>
+        /// Default Y axis range in mbar. The range applied when the test finishes never shrinks
+        /// below it.
+        /// </summary>
+        private const int DefaultYAxisMinimum = -500;
+        private const int DefaultYAxisMaximum = 1000;
+
+        /// <summary>
+        /// When the Y axis has to be widened, the exceeded end is rounded outward to a multiple
+        /// of this step.
+        /// </summary>
+        private const int YAxisRoundingStep = 100;
+
+        /// <summary>
+        /// Smallest and largest finite scaled value appended to the collection in the current
+        /// run. Reset together with the collection in RemoveCassette.
+        /// </summary>
+        private double _RecordedMinimum = double.PositiveInfinity;
+        private double _RecordedMaximum = double.NegativeInfinity;
+
+        /// <summary>
         /// Cast from Procedure.CurrentStepIndex, so the order must follow the procedure's steps.
         /// </summary>
         private enum ProcedureSteps
@@ -61,15 +81,42 @@
 
         /// <summary>
         /// Stops monitoring, removes the signal set and closes the RDSIGMON channel, undoing the
-        /// setup in EmptyBottles. It then deactivates the valves and sets the final progress.
+        /// setup in EmptyBottles. It then widens the Y axis of the sensor graph to the recorded
+        /// data if needed, deactivates the valves and sets the final progress.
         /// </summary>
         private void TestAutomation_Finished(object sender, Agilent.LabDeviceToolkit.TestFinishEventArgs e)
         {
             Instrument.SendCommand(CEModule, "RAWD:SIGMON 0");
             Instrument.SendCommand(CEModule, "RAWD:CSIGMON:REM");
             Instrument.CloseChannel(CEModule, "RDSIGMON");
+            AdjustYAxisToRecordedData();
             DeactivateValves();
             CalculateAndSetTestProgress(true);
+        }
+
+        /// <summary>
+        /// Widens the Y axis of the sensor graph so that every recorded value is visible. The
+        /// default range is kept when all values lie inside it; otherwise each exceeded end is
+        /// rounded outward to the next multiple of YAxisRoundingStep.
+        /// </summary>
+        private void AdjustYAxisToRecordedData()
+        {
+            lock (_LockFinishTest)
+            {
+                if (_SigColIRPPrepareSystem == null || _RecordedMinimum > _RecordedMaximum)
+                    return;
+
+                int minimum = DefaultYAxisMinimum;
+                int maximum = DefaultYAxisMaximum;
+
+                if (_RecordedMinimum < minimum)
+                    minimum = (int)(Math.Floor(_RecordedMinimum / YAxisRoundingStep) * YAxisRoundingStep);
+                if (_RecordedMaximum > maximum)
+                    maximum = (int)(Math.Ceiling(_RecordedMaximum / YAxisRoundingStep) * YAxisRoundingStep);
+
+                if (minimum != DefaultYAxisMinimum || maximum != DefaultYAxisMaximum)
+                    _SigColIRPPrepareSystem.SET_GRAPH_YAXIS_SCALE(minimum, maximum);
+            }
         }
 
         /// <summary>
@@ -92,8 +139,10 @@
                     _SigColIRPPrepareSystem = TestResult.SIGNALCOLLECTIONS.Add(Strings.SensorData);
                     _SigColIRPPrepareSystem.X_LABEL = Strings.TimeInSeconds;
                     _SigColIRPPrepareSystem.Y_LABEL = Strings.VacuumAndPressureInMbar;
-                    // The Y axis is fixed to -500 to 1000, matching the mbar label set just above.
-                    _SigColIRPPrepareSystem.SET_GRAPH_YAXIS_SCALE(-500, 1000);
+                    // The Y axis starts at -500 to 1000, matching the mbar label set just above.
+                    // AdjustYAxisToRecordedData widens it when the test finishes if data lies
+                    // outside this range.
+                    _SigColIRPPrepareSystem.SET_GRAPH_YAXIS_SCALE(DefaultYAxisMinimum, DefaultYAxisMaximum);
 
                     // The order here sets the indices: pressure is 0 and so maps to ID 11, and so
                     // on up to external pressure at 4, which maps to ID 15.
@@ -111,45 +160,46 @@
                     signalData.Scale = 1.0 / signalData.Scale;
                 }
 
+                int signalIndex;
                 switch (signalData.SignalID)
                 {
                     case 11:
-                        // The X step is set only once per series, from the first block. For
-                        // example, an Interval of 500 gives 0.5 s per point on the seconds axis.
-                        if (!_SigColIRPPrepareSystem.SIGNALS[0].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[0].SET_XSTEP(0, signalData.Interval/1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[0].AddDataPointsY(signalData.ScaledDataPoints);
+                        signalIndex = 0;
                         break;
                     case 12:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[1].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[1].SET_XSTEP(0, signalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[1].AddDataPointsY(signalData.ScaledDataPoints);
+                        signalIndex = 1;
                         break;
                     case 13:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[2].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[2].SET_XSTEP(0, signalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[2].AddDataPointsY(signalData.ScaledDataPoints);
+                        signalIndex = 2;
                         break;
                     case 14:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[3].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[3].SET_XSTEP(0, signalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[3].AddDataPointsY(signalData.ScaledDataPoints);
+                        signalIndex = 3;
                         break;
                     case 15:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[4].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[4].SET_XSTEP(0, signalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[4].AddDataPointsY(signalData.ScaledDataPoints);
-                        break;
+                        signalIndex = 4;
+                        break;
+                    default:
+                        return;
+                }
+
+                // The X step is set only once per series, from the first block. For example, an
+                // Interval of 500 gives 0.5 s per point on the seconds axis.
+                if (!_SigColIRPPrepareSystem.SIGNALS[signalIndex].X_STEPSpecified)
+                {
+                    _SigColIRPPrepareSystem.SIGNALS[signalIndex].SET_XSTEP(0, signalData.Interval / 1000.0);
+                }
+                _SigColIRPPrepareSystem.SIGNALS[signalIndex].AddDataPointsY(signalData.ScaledDataPoints);
+
+                // Only finite values stored in a series count toward the range used to widen the
+                // Y axis when the test finishes.
+                foreach (double value in signalData.ScaledDataPoints)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    if (value < _RecordedMinimum)
+                        _RecordedMinimum = value;
+                    if (value > _RecordedMaximum)
+                        _RecordedMaximum = value;
                 }
             }
 
@@ -161,9 +211,11 @@
             switch ((ProcedureSteps)Procedure.CurrentStepIndex)
             {
                 case ProcedureSteps.RemoveCassette:
-                    // Reset so that signal data from this run goes into a new collection rather
-                    // than one left from an earlier run.
+                    // Reset so that signal data from this run goes into a new collection, and its
+                    // recorded range starts empty, rather than reusing those of an earlier run.
                     _SigColIRPPrepareSystem = null;
+                    _RecordedMinimum = double.PositiveInfinity;
+                    _RecordedMaximum = double.NegativeInfinity;
                     if (!IsModuleTest)
                     {
                         // The user is asked to install the cassette only when
